A fixed asset record can hold sub-assets to any depth, but its values cover only the record itself. Anyone who needs the worth of a machine with its parts has to walk the components by hand, and can easily miss a level or count a part that has already left.

The record should give the asset together with its remaining components, and its total current, acquisition and market value. Components with an exit date stay out, along with everything under them. If any counted market value is unknown, the market total must be unknown too. Existing fields must behave as they do now.

The record describes one asset, and Componentes lets that asset contain others of the same type. The value fields, though, are plain auto-properties: ValorAtual, ValorDeAquisicao and ValorDeMercado return whatever was assigned to that one record. Nothing relates the values of a parent to those of its parts, so the nesting exists in the data while the question it invites, what the whole thing is worth, goes unanswered.

Take a machine with a ValorAtual of 100000. It has a component worth 20000, which itself holds a part worth 5000, and a second component worth 8000 that has a DataDeSaida. Today ValorAtual on the machine gives 100000. A caller who adds the direct components gets 128000, which misses the nested 5000 and includes the 8000 that has gone. With the new total the answer is 125000: the machine, the remaining component and its part.

The core of the work is one traversal, and the three totals sit on top of it. I want it available to callers as well, because a figure of 125000 is only useful for checking if one can see which records went into it. ListarComComponentes returns the asset first, then its direct components, then theirs, level by level. It uses a growing list as its own queue, so deep nesting costs no call stack. Keeping the rules in one place means the three totals cannot disagree about which assets they cover.

The exit rule needs a decision. I treat any DataDeSaida on a component as meaning it has left, without comparing it to today's date. A clock comparison would make the same record give different totals on different days, which is awkward for a data record and for tests. The rule also cuts off everything beneath the component, since parts mounted on something that left have probably gone with it. Ativo is deliberately not consulted: an inactive part may well still be owned and carry value, and the comment says so.

The starting asset is always included, even when it has an exit date of its own. The caller has asked about that asset by name, so answering with an empty list or a zero would be surprising. For an exited machine with ValorAtual 100000 and no components, the total is therefore 100000, the same as its own field.

Two shapes of data could break a naive walk. Componentes is null until someone assigns it, so a null list has to mean no components, and a null entry inside a list is skipped. The type also permits an asset to appear under itself or in two branches, because nothing prevents such references. A HashSet of already seen objects makes the walk finish and counts each object once. It compares references and not Id, because Id is a plain int and unsaved records would all share 0, which would wrongly merge distinct parts.

The market value is different because it is nullable. Summing nullable decimals with LINQ silently skips the nulls, so a machine at 90000 with an unpriced component would come out as 90000 and look complete. I return null in that case. If the component has 15000 and its part 4000, the total is 109000. The other two fields are non-nullable, so their totals are always a number, and a value nobody filled in simply contributes 0.

Quantidade raises a fair question: should a component with quantity 4 count four times? The record does not say whether its values are per unit or for the whole line, and multiplying on a guess could inflate the books. The totals add the values exactly as recorded, and a comment on Quantidade states that. The same holds for whether a parent's value already includes its parts. I assume each record carries only its own, and that still has to be checked against how the values are entered before the totals go into a report.

I make these methods and not get-only properties on purpose. A property on a transfer record would probably be picked up by a serializer or a property mapper and change what is sent or stored, and a cyclic record would be even more troublesome there. Methods leave the set of properties as it is. The domain object copies fields such as DataDeSaida and CpfCnpj from this record one by one and checks Componentes for null, and tests build the record with only an Id; all of that continues to work because no property changes its type, default or accessor. The only extra import is System.Linq.

Tests should pin the 125000 example, including the exited component, and a variant where that exited component has a part of its own, which must also stay out. They should cover a null Componentes, where each total equals the asset's own value, an asset that contains itself, which must terminate and count once, and one object shared by two branches. For market value, one unpriced remaining component must give null, while an unpriced component that has left must not affect the result. Finally, the listing should start with the asset itself and go level by level.

@@ -2,11 +2,14 @@
  * A flat record for one fixed asset. It covers acquisition, identification, depreciation,
  * ownership, and entry and exit invoice details. Componentes is a list of the same type, so an
  * asset can hold sub-assets to any depth, and IdItemPrincipal is a separate nullable key; nothing
- * here ties the two together. Non-nullable ints, decimals and dates default to 0 or
+ * here ties the two together. The methods that list and total an asset with its sub-assets follow
+ * Componentes only and never read IdItemPrincipal. They are methods, not properties, so that the
+ * record's set of fields stays flat. Non-nullable ints, decimals and dates default to 0 or
  * DateTime.MinValue, so only the nullable members can show that a value is absent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -25,6 +28,35 @@
 		/// Componentes list.
 		/// </summary>
 		public List<ItemDeImobilizadoDTO> Componentes { get; set; }
+
+		/// <summary>
+		/// This asset first, then its components level by level. A component with a DataDeSaida is
+		/// left out together with everything below it; Ativo is not considered. An object that is
+		/// reachable more than once is listed once, so a cycle ends.
+		/// </summary>
+		public List<ItemDeImobilizadoDTO> ListarComComponentes()
+		{
+			var itens = new List<ItemDeImobilizadoDTO> { this };
+			var vistos = new HashSet<ItemDeImobilizadoDTO> { this };
+
+			for (var i = 0; i < itens.Count; i++)
+			{
+				if (itens[i].Componentes == null)
+					continue;
+
+				foreach (var componente in itens[i].Componentes)
+				{
+					if (componente == null || componente.DataDeSaida.HasValue)
+						continue;
+
+					if (vistos.Add(componente))
+						itens.Add(componente);
+				}
+			}
+
+			return itens;
+		}
+
 		public bool ConsomeCombustivel { get; set; }
 		public string Cor { get; set; }
 		public string CpfCnpj { get; set; }
@@ -35,6 +67,10 @@
 		/// </summary>
 		public DateTime DataDeAquisicao { get; set; }
 		public DateTime? DataDeEntrada { get; set; }
+		/// <summary>
+		/// On a component, any value here keeps it out of its parent's listing and totals; the date
+		/// is not compared with today.
+		/// </summary>
 		public DateTime? DataDeSaida { get; set; }
 		public string Descricao { get; set; }
 		public string DescricaoDetalhada { get; set; }
@@ -75,6 +111,9 @@
 		public string Observacoes { get; set; }
 		public string Placa { get; set; }
 		public int? Potencia { get; set; }
+		/// <summary>
+		/// The totals add each record's values as they stand and do not multiply by this.
+		/// </summary>
 		public decimal Quantidade { get; set; }
 		public string RelacaoDePosse { get; set; }
 		public string Renavam { get; set; }
@@ -93,5 +132,34 @@
 		public decimal ValorDeAquisicao { get; set; }
 		public decimal? ValorDeMercado { get; set; }
 		public int? VidaUtil { get; set; }
+
+		/// <summary>
+		/// Sum of ValorAtual over the assets given by ListarComComponentes.
+		/// </summary>
+		public decimal CalcularValorAtualTotal()
+		{
+			return ListarComComponentes().Sum(item => item.ValorAtual);
+		}
+
+		/// <summary>
+		/// Sum of ValorDeAquisicao over the assets given by ListarComComponentes.
+		/// </summary>
+		public decimal CalcularValorDeAquisicaoTotal()
+		{
+			return ListarComComponentes().Sum(item => item.ValorDeAquisicao);
+		}
+
+		/// <summary>
+		/// Sum of ValorDeMercado over the assets given by ListarComComponentes, or null when any of
+		/// them has no market value, so that a partial sum is never taken for the whole.
+		/// </summary>
+		public decimal? CalcularValorDeMercadoTotal()
+		{
+			var itens = ListarComComponentes();
+			if (itens.Any(item => !item.ValorDeMercado.HasValue))
+				return null;
+
+			return itens.Sum(item => item.ValorDeMercado.Value);
+		}
 	}
 }
